TheSmallScriptsDoTheirPart checks the overlays, spinners, fader, captions, trigger cube, collider copying and about texts in one run. The first failure hides everything after it, and the test's name says nothing about which script broke. Later checks also run on a scene that earlier ones have already altered. Each script should succeed or fail on its own, from a fresh level, with every present check kept. Some promises also go unchecked and should be covered: that the two overlays switch independently and disappear again, that the cube sits at the origin, and that copying a mesh leaves its source intact.

TheSmallScriptsDoTheirPart starts the main level once and then works through a string of unrelated scripts, marked off only by comments such as "overlays", "spinners and the fader" and "captions". An assertion that fails throws, so the method ends there. If the FPS text is wrong, nothing is learned about the cube, the collider copying or the about texts in that run, although none of them has anything to do with a frame rate.

The second cost is the name. A report that the small scripts do not do their part sends the reader to a line number and a section comment. The other tests here, such as the one further up about the free edition's banner, say in their names what is expected. The scripts in the long test deserve the same, and the section comments already mark where the natural boundaries lie.

The third cost is shared state. The caption check runs on a level where a hold and a press of button 1 have already happened, and the cube is created in a scene that has gained an extra LoadMenuObjects object. I see no sign that any check needs what an earlier section left behind. If one did, the long test would hide it, and a fresh start for each script makes such a dependency show itself.

So I split the method along its section comments into eight facts: overlays, spinners, fader, caption, loading size, cube, collider copying and about texts. The spinners and the fader share a comment today but no variable, since spin is used only for the two angles and fading only for the alpha. MenuObjects and LoadMenuObjects also share a comment, yet they are different components on different objects, so they separate too.

I consider keeping one method and collecting failures, so that every section reports. That would cure the hidden failures but not the shared scene or the uninformative name, and it would need wrapping around every section. A theory with one row per script does not fit either, because the sections have different setups and assertions and would end up in a switch. Plain facts match how the rest of the class is written.

Timing needs care. Today the fader's hold comes 31 frames after the start: one frame for the overlays and thirty for the spinners. A fade runs over frames, and the level may well do something of its own in the first few. Holding straight after Player.StartMain would therefore test a slightly different moment. I add a small helper, StartSettled, which starts the main level and steps thirty frames, a second at the 30.00 the overlay reports.

The fader and every section after it use that helper, because they all run at least that late today. The cube and the collider copying probably do not care, but one rule for all of them is easier to follow than a judgement in each test. The overlays keep the bare Player.StartMain, since their first assertion is about what is absent right after the start. The spinners keep it as well, because they measure a change over thirty frames and not an absolute moment.

The spinner expectation holds from any starting angle that does not carry it past a full turn. If rotate stands at 0 when the test begins, thirty frames must bring it to 3 and rotateINV to 357. If it stands at 0.1, as it would one frame later at the same rate, the expected values are 3.1 and 356.9. The assertions are the same as now and only the starting frame moves, so nothing is loosened.

With the overlays in a test of their own, a gap becomes plain. Both switches are turned on before the same frame, so an FPS component that ignored its own flag and followed debugActive would still pass. The new test turns on show alone, steps one frame, and requires " FPS: 30.00" while no text begins with " data: ". Only then does it set debugActive, step again, and make the existing check on the data line.

The same test then clears both flags and steps one more frame, after which neither prefix may appear. At present the overlays are shown to come on but never to go off, so a component that latched on after its first drawing would go unnoticed. I keep the two components in locals, fps and debug, because each is now touched twice and repeating the lookup would only add noise.

The cube section has a comment promising a hidden trigger cube at the origin, but the assertions cover only the trigger and the renderer. Take a cube left at (0, 1, 0) with isTrigger set and its renderer off: the present lines accept it, and the new ones reject it because its position is compared with (0, 0, 0). I write the zero vector through its constructor, as the file already does for Rect and Vector2.

The collider section checks that the high femur receives the very mesh of the low one and that the tibia without a counterpart keeps null. It does not look back at the low femur. If the script swapped the two meshes instead of copying, the high femur would hold the right instance and the low one would hold null, and today's assertions would pass. One more Assert.Same on the object tagged low pins down the direction of the copy.

The caption and loading-size sections gain no new assertions. The loading-size test still looks for an empty spot at 5,5 before it adds the component, which is worth more now that no other section can have drawn there. The remark that the main level holds no such component moves next to that check, since that is the reason the object is built by hand. The about-text test likewise keeps its checks as they stand.

The old method name disappears. Nothing in the program calls a test method, but a build script could probably select tests by name, so that remains to be checked. The other price is seven more starts of the main level and a second of stepped frames in six tests. I accept that, because a failing script then names itself and leaves the other seven results standing. Every new expectation still has to be confirmed by running the class.

@@ -119,26 +119,59 @@
         Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void TheSmallScriptsDoTheirPart()
-    {
-        Player.StartMain();
-        // overlays
+    /// <summary>
+    /// The main level a second into play, which is thirty frames at the rate the FPS overlay shows.
+    /// Tests of a single script start from here when they should not depend on what the level does
+    /// in its first frames.
+    /// </summary>
+    static void StartSettled()
+    {
+        Player.StartMain();
+        StandInConsole.Frames(30);
+    }
+
+    [Fact]
+    public void TheOverlaysAppearOnlyWhileSwitchedOn()
+    {
+        Player.StartMain();
         Assert.DoesNotContain(GUI.LastFrame, c => c.Text.StartsWith(" FPS: ") || c.Text.StartsWith(" data: "));
-        GameObject.Find("FPS").GetComponent<FPS>().show = true;
-        GameObject.Find("Debug").GetComponent<Debug>().debugActive = true;
+        FPS fps = GameObject.Find("FPS").GetComponent<FPS>();
+        Debug debug = GameObject.Find("Debug").GetComponent<Debug>();
+        // Each overlay has a switch of its own, so showing the frame rate must not bring up the
+        // debug line with it.
+        fps.show = true;
         StandInConsole.Frames(1);
         Assert.True(Player.Shows(" FPS: 30.00"));
+        Assert.DoesNotContain(GUI.LastFrame, c => c.Text.StartsWith(" data: "));
+        debug.debugActive = true;
+        StandInConsole.Frames(1);
         // The debug line must end with the persistent data path taken from Settings.
         Assert.Contains(GUI.LastFrame, c => c.Text.StartsWith(" data: ") && c.Text.EndsWith(" persistant: " + Settings.DataPath));
 
-        // spinners and the fader
+        // Switched off again, both must be gone from the next frame.
+        fps.show = false;
+        debug.debugActive = false;
+        StandInConsole.Frames(1);
+        Assert.DoesNotContain(GUI.LastFrame, c => c.Text.StartsWith(" FPS: ") || c.Text.StartsWith(" data: "));
+    }
+
+    [Fact]
+    public void TheSpinnersTurnOppositeWays()
+    {
+        Player.StartMain();
         float spin = GameObject.Find("rotate").transform.eulerAngles.y;
         StandInConsole.Frames(30);
         // Thirty frames turn "rotate" by 3 degrees about y. "rotateINV" must then stand at 360 −
         // spin − 3, the mirror of that angle.
         Assert.Equal(spin + 3f, GameObject.Find("rotate").transform.eulerAngles.y, 2);
         Assert.Equal(360f - spin - 3f, GameObject.Find("rotateINV").transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void TheFaderDimsOnAHoldAndButtonOneBringsItBack()
+    {
+        // A fade runs over several frames, so the hold must not meet the level's first ones.
+        StartSettled();
         Material fading = GameObject.Find("dl").GetComponent<Renderer>().material;
         // Holding at 900,700 and then running 20 more frames must leave the fader at alpha 0.1.
         // Pressing and releasing button 1, with 20 frames after each, must bring it back to 1.
@@ -150,9 +183,12 @@
         InputState.Release(1);
         StandInConsole.Frames(20);
         Assert.Equal(1f, fading.color.a, 3);
-
-        // captions: MenuObjects at its object's place on the screen; LoadMenuObjects' loading size,
-        // on an object of its own (the main level holds none)
+    }
+
+    [Fact]
+    public void ACaptionIsDrawnAtItsObjectsPlaceOnTheScreen()
+    {
+        StartSettled();
         GameObject caption = GameObject.Find("MenuObjects");
         caption.GetComponent<MenuObjects>().msg = "caption";
         // Moving the caption's object onto the tibia must draw the caption at the tibia's screen
@@ -161,22 +197,38 @@
         StandInConsole.Frames(1);
         string[] at = Player.At("tibia, L").Split(' ');
         Assert.Contains(GUI.LastFrame, c => c.Text == "caption" && (int)c.Rect.x == int.Parse(at[0]) && (int)c.Rect.y == int.Parse(at[1]));
+    }
+
+    [Fact]
+    public void TheLoadingSizeIsDrawnOnceItsScriptExists()
+    {
+        StartSettled();
+        // The main level holds no LoadMenuObjects, so the test puts one on an object of its own.
         // Nothing is drawn at 5,5 until a LoadMenuObjects component exists. Once one is added, it
         // draws "0" in a 200 by 200 rect there.
         Assert.DoesNotContain(GUI.LastFrame, c => c.Rect.x == 5 && c.Rect.y == 5);
         Engine.AddSceneComponent<LoadMenuObjects>(new GameObject("LoadMenuObjects"));
         StandInConsole.Frames(1);
         Assert.Contains(GUI.LastFrame, c => c.Text == "0" && c.Rect == new Rect(5, 5, 200, 200));
-
-        // CreateCube: a hidden trigger cube at the origin
+    }
+
+    [Fact]
+    public void CreateCubeLeavesAHiddenTriggerCubeAtTheOrigin()
+    {
+        StartSettled();
         GameObject.Find("LoadMainGameObjects").GetComponent<LoadMainGameObjects>().CreateCube();
-        // CreateCube must leave an object named "Cube" whose collider is a trigger and whose
-        // renderer is off.
+        // CreateCube must leave an object named "Cube" at the origin, whose collider is a trigger
+        // and whose renderer is off.
         GameObject cube = GameObject.Find("Cube");
+        Assert.Equal(new Vector3(0, 0, 0), cube.transform.position);
         Assert.True(cube.GetComponent<Collider>().isTrigger);
         Assert.False(cube.GetComponent<Renderer>().enabled);
-
-        // ColliderReplace: a "high" object gets the mesh of the "low" object of its name
+    }
+
+    [Fact]
+    public void ColliderReplaceGivesAHighObjectTheMeshOfItsLowNamesake()
+    {
+        StartSettled();
         Mesh mesh = new Mesh();
         // Three objects are built: a "low" femur carrying a mesh, a "high" femur without one, and
         // a "high" tibia with no "low" counterpart. Assert.Same then demands the very same mesh
@@ -190,8 +242,15 @@
         GameObject[] high = GameObject.FindGameObjectsWithTag("high");
         Assert.Same(mesh, high.First(g => g.name == "femur").GetComponent<MeshCollider>().sharedMesh);
         Assert.Null(high.First(g => g.name == "tibia").GetComponent<MeshCollider>().sharedMesh);
-
-        // Selected: the about texts of a handle
+        // The mesh is copied, not moved: the low femur must still carry it.
+        GameObject[] low = GameObject.FindGameObjectsWithTag("low");
+        Assert.Same(mesh, low.First(g => g.name == "femur").GetComponent<MeshCollider>().sharedMesh);
+    }
+
+    [Fact]
+    public void AHandleSelectsTheAboutTextsOfItsPart()
+    {
+        StartSettled();
         Lang lang = GameObject.Find("MultiLang").GetComponent<Lang>();
         // The handle "Head" must yield the frontal bone's texts. The NotEmpty check keeps the
         // Latin equality from passing on two empty values.
